The typedef struct lesson tells learners that the `struct` keyword is not "required" any more. With the untagged struct it asks for, though, `struct Point p;` does not compile at all, and neither the instructions, the hints nor the starter comments say why. Learners used to the plain struct form can easily trip here.

The instructions should state this plainly, and a hint before the skeleton should help with the resulting compiler error. The starter comments should show where a tag and an alias go. Also offer an optional closing step in which both spellings work. The graded output must stay `(3, 4)`.

The lesson asks for `typedef struct { int x; int y; } Point;` and then for `Point p;`, with the remark that no `struct` keyword is "required now". That wording reads as if the keyword were merely optional. In C it is not: the struct in the instructions has no tag, so the only name for the type is the alias. Writing `struct Point p;` inside `main` refers to a different, never completed type, and the compiler rejects the variable.

This is the mistake I would expect most from someone arriving from a plain struct exercise, because there the keyword is mandatory. The present hints don't help with it. One says to write the typedef first, one says that field access works as before, and the last one is the skeleton. A learner who keeps the keyword gets an error about an incomplete type and has to connect it to a missing tag, a word that none of these hints uses.

Take a program with the typedef from the instructions and `struct Point p;` in `main`. It fails to compile today and will still fail afterwards, since that is simply C. What differs is the guidance: the instruction now says outright that this line does not compile, and a hint starts from the incomplete type error and names both ways out. For a second example, take `typedef struct Point { int x; int y; } Point;` with the same declaration. It compiles, prints `(3, 4)` and a newline, and satisfies `StdoutEquals("(3, 4)\n")` both now and later. The lesson just never mentions that it is possible.

Simply dropping the word "required" would fix the inaccuracy, but it would leave the learner without a reason. Making the tagged form the main exercise is the other obvious route. I don't want that, because then both spellings compile and the point of the lesson, using the short name on its own, can be skipped by accident. Keeping the untagged struct as the main task and offering the tag as an optional last step shows the contrast without weakening the exercise.

The optional step has to stay outside grading. The expectation looks only at stdout, and a tag never reaches stdout, so no second expectation is needed and no currently accepted solution stops being accepted. I say in the step itself that the output stays the same, so that nobody thinks they must print something extra. It also explains what a tag is, since the word may be new at this point.

The tagged typedef appears in the optional step and in the new hint. I keep that text in one private constant, `TaggedForm`, so the two can't drift apart. Its comment records why both names may be `Point`: C keeps tags and typedef names in separate name spaces. The starter gets a small comment showing the positions of tag and alias. It is only a comment, so the starter compiles exactly as it does now and still leaves the typedef for the learner to write.

The position of the new hint matters. The skeleton practically gives the solution away, so the help with the error belongs before it, and the skeleton stays last. The existing hints keep their wording and their relative order, but the skeleton becomes the fourth hint instead of the third. If anything stores revealed hints by index, or a curriculum test fixes the number of hints or instructions, that still has to be checked. The comments above the class and above the hints should mention the tagged form as well.

A test should pin down that the instructions end with the optional step, that both it and the new hint contain the tagged typedef, and that the skeleton is still the final hint. Where the test setup can compile C, I would also grade the untagged solution and the tagged one declared with `struct Point p;`, and expect both to be accepted. The untagged struct combined with `struct Point p;` should be rejected, because that is the claim the new wording makes.

@@ -1,8 +1,9 @@
 /*
  * Sets up the typedef follow-up to 80700: the C17 program must print the same (3, 4) line, but the
  * instructions steer the learner to an anonymous struct aliased as Point, so main declares it
- * without the struct keyword. Its metadata lists 80700 as a prerequisite, and 80702 in turn
- * requires this lesson.
+ * without the struct keyword. A last, optional step adds a tag next to the alias, which makes the
+ * `struct Point p;` spelling compile as well; the printed line stays the same. Its metadata lists
+ * 80700 as a prerequisite, and 80702 in turn requires this lesson.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -26,21 +27,40 @@
         Shape: LessonShape.ClassMembers,
         Preprocessor: LessonPreprocessor.None);
 
+    /// <summary>
+    /// The optional form with both a tag and an alias, quoted by the instructions and the hints.
+    /// C keeps tags and typedef names in separate name spaces, so both may be called Point.
+    /// </summary>
+    private const string TaggedForm = "`typedef struct Point { int x; int y; } Point;`";
+
+    /// <summary>
+    /// The main task keeps the struct untagged, so only the alias names the type. The optional last
+    /// step prints the same line and therefore needs no expectation of its own.
+    /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
         "Concept first: `typedef` creates a short alias for an existing type.",
         "Above `main`, define a typedef'd struct: `typedef struct { int x; int y; } Point;`.",
-        "Inside `main`, declare `Point p;` (note: NO `struct` keyword required now), set `p.x = 3;`, `p.y = 4;`, and print one line `(3, 4)` followed by a newline."
+        "Inside `main`, declare `Point p;` (note: NO `struct` keyword now; this struct has no tag, so `struct Point p;` does not compile), set `p.x = 3;`, `p.y = 4;`, and print one line `(3, 4)` followed by a newline.",
+        "Optional, once that works: give the struct a tag too, which is a name right after `struct`: " +
+            TaggedForm + ". " +
+            "Now `struct Point p;` and `Point p;` both compile, and the output is still `(3, 4)`."
     ];
 
     /// <summary>
     /// The skeleton leaves the alias as a &lt;Alias&gt; placeholder while the instructions say
-    /// Point. The checked stdout never contains the type name, so any alias name passes.
+    /// Point. The checked stdout never contains the type name, so any alias name passes, and so
+    /// does a struct with a tag. The hint about the incomplete type comes before the skeleton,
+    /// because the skeleton all but gives the solution away.
     /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
         "Write the typedef form first, then use the alias type name in `main`.",
         "Access and print fields exactly as before with dot notation.",
+        "If the compiler reports an incomplete type `struct Point`, you kept the `struct` keyword in `main`. " +
+            "Without a tag there is no `struct Point`, only the alias `Point`.\n" +
+            "Either drop the keyword, or add the tag: " +
+            TaggedForm + ".",
         "Skeleton:\n`typedef struct { int x; int y; } <Alias>;`\n`<Alias> p;`\n`p.x = ...; p.y = ...;`\n`printf(\"(%d, %d)\\n\", p.x, p.y);`"
     ];
 
@@ -54,7 +74,11 @@
             StdoutEquals("(3, 4)\n"),
             starter:
                 "#include <stdio.h>\n\n" +
-                "// typedef a struct so you can use a short type name\n\n" +
+                "// typedef a struct so you can use a short type name\n" +
+                "//\n" +
+                "//   typedef struct <tag> { <fields> } <alias>;\n" +
+                "//\n" +
+                "// <tag> is optional and needs `struct` in front; <alias> stands on its own\n\n" +
                 "int main(void) {\n" +
                 "    // declare alias-typed value, assign fields, print result\n" +
                 "    return 0;\n" +
